When a GDAL call fails during georeferencing, whatever it has already written stays on disk. The next run finds that file, treats the step as done and carries on with a truncated raster, so one failure can quietly spoil the final map. A failed step should leave nothing behind that a rerun could mistake for a finished result. If the leftover can't be removed, the log should say so. The error text should also name the step, input, output and cause, including GDAL's result code, since today it gives just one file. Successful runs must behave as before.

Every GDAL step here has the same shape: make the call, keep the integer in `retVal`, and throw "Failed for file ..." if it is not zero. Nothing between the call and the throw looks at the output path. GDAL creates its target early and fills it as it goes, so a call that dies halfway, on a full disk for example, can easily leave a file with the right name and the wrong contents.

That would only be untidy if each run started from nothing, but the steps are meant to resume. Just ahead of most of these calls there is an early `return;`, which is the path taken when the output already exists and no full build is wanted. The test there is probably plain existence, so a half-written GeoTIFF or ECW passes it as easily as a good one. The first run fails loudly, and the second run succeeds with damaged data, which is the worse outcome because nobody is told.

The messages are the smaller half of the problem. `embedGCPsToRaster_Helper` and `georeferenceRaster` report the input file, while `mergeRaster`, the three conversions and `mapReprojectRaster` report the output file, and the wording "Failed for file" does not say which is meant. The value of `retVal` is dropped everywhere. Someone reading the log has to work out the other path from the method name and has no result code to go on.

Take `geotiffToEcw` with working directory D:\maps\Merged, input Cuba_EPSG4326.vrt and output Cuba_EPSG4326.ecw, and suppose GDAL returns 1 after writing part of the ECW. Today the exception reads "geotiffToEcw(): Failed for file D:\maps\Merged\Cuba_EPSG4326.ecw" and the partial ECW stays. With the new behaviour the ECW and its .aux.xml are deleted, and the text becomes "geotiffToEcw(): Failed for input D:\maps\Merged\Cuba_EPSG4326.vrt, output D:\maps\Merged\Cuba_EPSG4326.ecw: GDAL result code 1". The next run finds no ECW and converts again.

A second case is a call that throws instead of returning a code. If `gdalWarp` in `mapReprojectRaster` throws with the message "disk full", the `retVal` test is never reached today, so the exception travels up without naming any map and the partial GeoTIFF stays. I want both kinds of failure to end the same way, so the call itself has to sit inside the guarded region and not merely be followed by a better check. That is why I pass the call as a `Func<int>` to one private method, `runGdalStep`, rather than handing it a finished `retVal`.

Inside that method a nonzero result becomes an exception carrying the code, and a single catch does the cleanup and throws the full message with the cause as inner exception. Wrapping keeps the original stack trace available to anything that logs the whole exception. All the methods that launch GDAL go through it, including `geotiffToJp2` and `toGeotiff`, because leaving two conversions with the old behaviour would just store up the same trap for whoever uses them next.

The obvious alternative is to let GDAL write to a temporary name and rename on success. It would also cover a process that is killed mid-call, which my approach doesn't. But GDAL can place sidecar files named after its target, so each rename would have to carry those along, and every format would need checking for that. Deleting after a failure is a much smaller step and covers the failures the program actually gets to see. I accept that a hard kill still leaves a partial file.

Sidecars need some care. The two ECW-based conversions already remove an .aux.xml after success, so on failure I remove the same file. For a .tif output I also remove the .tfw of the same base name, because the cleanup that `georeferenceRaster` runs after a successful conversion treats the .tif and .tfw as a pair and only looks for the .tfw when the .tif exists. If I deleted just the .tif after a failed warp, that pairing would leave an orphan .tfw behind. For other extensions I leave any .tfw alone, since next to an ECW it would belong to a different raster.

Deleting the output must never destroy something good. The steps either return early or clear an old target before they call GDAL, as far as I can tell, so whatever sits at the output path after a failed call comes from that call. The input is never touched. If the call failed before creating anything, `File.Delete` on a missing file simply does nothing.

The cleanup can itself fail, most likely because GDAL or another program still holds the file open. I don't want that to replace the GDAL error, so the cleanup catches its own exception and logs an error asking for the file to be deleted by hand before the next run. The GDAL failure is then still the one that gets thrown. In that situation the trap remains, but the log now says so.

For `mergeRaster` there are many inputs and one output. Listing every path could produce a huge line for a large map set, so I report the input directory instead, while the output still identifies which merge failed. The conversions get a local `inputFile`, so the path in the message is the very one handed to GDAL. Arguments to GDAL are otherwise the same in every call, which keeps successful results as they are.

From outside, `RussianMapsCreatorTool` calls `execute` and takes an integer back, and neither the signature nor the way failure reaches it has to change; only the logged text differs. A test should use a GDAL stand-in that writes a few bytes and then returns 1, and another that writes and then throws. In both cases it should check that the output, its .aux.xml and, for a GeoTIFF, its .tfw are gone, that the message contains both paths and the cause, and that a second run calls GDAL again. A third case with result 0 should confirm that the output is kept.

@@ -662,10 +662,8 @@
 					return;
 			}
 
-			int retVal = gdal.gdalTranslate(_mapEpsg, inputFile, gcps, RasterFormat.GEOTIFF, outputFile, false, ColorTable.DEFAULT);
-
-			if (retVal != 0)
-				throw(new Exception(string.Format("embedGCPsToRaster_Helper(): Failed for file {0}", inputFile)));
+			this.runGdalStep("embedGCPsToRaster_Helper", inputFile, outputFile, () => 
+							gdal.gdalTranslate(_mapEpsg, inputFile, gcps, RasterFormat.GEOTIFF, outputFile, false, ColorTable.DEFAULT));
 		}
 
 		/// <summary>
@@ -717,12 +715,10 @@
 			if (proj4.Contains("proj=longlat"))
 				pixelSize = (_pixelSize * 360) / (4.007501668557849e+07);
 
-			int retVal = gdal.gdalWarp(0, _mapEpsg, null, null, POLYNOMINAL_ORDER, false, false, GDAL_RESAMPLING_ALGORITHM, 
+			this.runGdalStep("georeferenceRaster", inputFile, tifOutputFile, () => 
+							gdal.gdalWarp(0, _mapEpsg, null, null, POLYNOMINAL_ORDER, false, false, GDAL_RESAMPLING_ALGORITHM, 
 										minHorizontal, maxHorizontal, minVertical, maxVertical, inputFile, 
-										pixelSize, pixelSize, RasterFormat.GEOTIFF, tifOutputFile, false);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("georeferenceRaster(): Failed for file {0}", inputFile)));
+										pixelSize, pixelSize, RasterFormat.GEOTIFF, tifOutputFile, false));
 
 			// Convert from Geotiff to ECW
 			this.geotiffToEcw(outputDir, Path.GetFileName(tifOutputFile), Path.GetFileName(outputFile), _mapEpsg);
@@ -765,10 +761,9 @@
 					return;
 			}
 
-			int retVal = gdal.gdalMerge_virtualRaster(0.0, false, epsg, new double[1], inputFiles, 0, 0, 0, 0, RasterFormat.VRT, outputFile, true);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("mergeRaster(): Failed for file {0}", outputFile)));
+			// The inputs can be many, so only their common directory is reported.
+			this.runGdalStep("mergeRaster", inputDir, outputFile, () => 
+							gdal.gdalMerge_virtualRaster(0.0, false, epsg, new double[1], inputFiles, 0, 0, 0, 0, RasterFormat.VRT, outputFile, true));
 		}
 
 		/// <summary>
@@ -793,10 +788,9 @@
 					return;
 			}
 
-			int retVal = gdal.gdalTranslate(epsg, Path.Combine(workingDir, inputRasterName), null, RasterFormat.JP2ECW, outputFile, true, ColorTable.DEFAULT);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("geotiffToJp2(): Failed for file {0}", outputFile)));
+			string inputFile = Path.Combine(workingDir, inputRasterName);
+			this.runGdalStep("geotiffToJp2", inputFile, outputFile, () => 
+							gdal.gdalTranslate(epsg, inputFile, null, RasterFormat.JP2ECW, outputFile, true, ColorTable.DEFAULT));
 
 			// The .aux.xml sidecar written next to the output is removed, so only the raster
 			// remains.
@@ -827,10 +821,9 @@
 					return;
 			}
 
-			int retVal = gdal.gdalTranslate(epsg, Path.Combine(workingDir, inputRasterName), null, RasterFormat.ECW, outputFile, true, ColorTable.DEFAULT);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("geotiffToEcw(): Failed for file {0}", outputFile)));
+			string inputFile = Path.Combine(workingDir, inputRasterName);
+			this.runGdalStep("geotiffToEcw", inputFile, outputFile, () => 
+							gdal.gdalTranslate(epsg, inputFile, null, RasterFormat.ECW, outputFile, true, ColorTable.DEFAULT));
 
 			string aux = outputFile + ".aux.xml";
 			if (System.IO.File.Exists(aux))
@@ -859,10 +852,9 @@
 					return;
 			}
 
-			int retVal = gdal.gdalTranslate(_mapEpsg, Path.Combine(workingDir, inputRasterName), null, RasterFormat.GEOTIFF, outputFile, true, ColorTable.DEFAULT);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("toGeotiff(): Failed for file {0}", outputFile)));
+			string inputFile = Path.Combine(workingDir, inputRasterName);
+			this.runGdalStep("toGeotiff", inputFile, outputFile, () => 
+							gdal.gdalTranslate(_mapEpsg, inputFile, null, RasterFormat.GEOTIFF, outputFile, true, ColorTable.DEFAULT));
 		}
 
 		/// <summary>
@@ -913,12 +905,49 @@
 			// See scaling factor in conjunction with pixel size at: https://developers.google.com/maps/documentation/javascript/maptypes?hl=de
 			double pixelSizeGoogleMaps = this.getNextGooglePixelSize(_pixelSize);
 
-			int retVal = gdal.gdalWarp(_mapEpsg, EPSG_CODE_GOOGLE_MAPS, new double[1], null, 0, false, false, GDAL_RESAMPLING_ALGORITHM, 
+			this.runGdalStep("mapReprojectRaster", inputFile, outputFile, () => 
+							gdal.gdalWarp(_mapEpsg, EPSG_CODE_GOOGLE_MAPS, new double[1], null, 0, false, false, GDAL_RESAMPLING_ALGORITHM, 
 										0, 0, 0, 0, inputFile, 
-										pixelSizeGoogleMaps, pixelSizeGoogleMaps, RasterFormat.GEOTIFF, outputFile, false);
-
-			if (retVal != 0)
-				throw (new Exception(string.Format("mapReprojectRaster(): Failed for file {0}", outputFile)));
+										pixelSizeGoogleMaps, pixelSizeGoogleMaps, RasterFormat.GEOTIFF, outputFile, false));
+		}
+
+		/// <summary>
+		/// Runs one GDAL call. A nonzero result and an exception both count as failure: the
+		/// incomplete output is removed, and the exception thrown names step, input, output and cause.
+		/// </summary>
+		private void runGdalStep(string methodName, string input, string outputFile, Func<int> gdalCall)
+		{
+			try
+			{
+				int retVal = gdalCall();
+				if (retVal != 0)
+					throw (new Exception(string.Format("GDAL result code {0}", retVal)));
+			}
+			catch (Exception e)
+			{
+				this.removeIncompleteOutput(outputFile);
+				throw (new Exception(string.Format("{0}(): Failed for input {1}, output {2}: {3}", methodName, input, outputFile, e.Message), e));
+			}
+		}
+
+		/// <summary>
+		/// Deletes what a failed GDAL call left behind, because a rerun takes an existing output for
+		/// a finished one. A failing cleanup is only logged, so it never hides the GDAL error.
+		/// </summary>
+		private void removeIncompleteOutput(string outputFile)
+		{
+			try
+			{
+				// File.Delete does not throw when a file is missing.
+				System.IO.File.Delete(outputFile);
+				System.IO.File.Delete(outputFile + ".aux.xml");
+				if (Path.GetExtension(outputFile) == ".tif")
+					System.IO.File.Delete(Path.ChangeExtension(outputFile, ".tfw"));
+			}
+			catch (Exception e)
+			{
+				_logger.ErrorFormat("removeIncompleteOutput(): Please delete {0} by hand before the next run, it may be incomplete: {1}", outputFile, e.Message);
+			}
 		}
 
 		#endregion Class Helper Methods
